IJalbeRaEventsService hands every consumer the whole surface. A ViewModel that only wants to subscribe to OnSessionExpired also receives SessionExpired, UserSignedOutAsync and the other methods that trigger events, and code that only reports a lost network can subscribe to everything. Let code depend on just the listening side or just the triggering side, so a constructor shows what a class does with events and the compiler holds it to that. Existing consumers and implementations of IJalbeRaEventsService must keep compiling and behaving as they do today. The documentation should still make clear which method belongs to which event.

The interface does two jobs at once. Its first part is a list of events to subscribe to, and its second part is a list of methods such as UserSignedInAsync, SessionExpired and Sleep that exist so other code can make those events happen. Both sit under the single name IJalbeRaEventsService, so a dependency on one is always a dependency on the other.

C# already draws a line here for events. Outside the implementing class an interface event accepts only += and -=, so a ViewModel cannot invoke OnSessionExpired directly. The interface then gives that same ViewModel SessionExpired(SessionExpiredException ex), which is documented as the way to reach the handlers. The protection the language offers is undone by the shape of the contract, and nothing in a constructor signature tells a listener from a trigger.

The header comment is written for listeners: subscribe in the constructor of your ViewModel, unsubscribe in Dispose for a transient service. None of that concerns a class that only reports a rotation or a language change. The text already assumes a narrower reader than the type serves, which suggests to me that the listening side deserves its own name.

I therefore split the contract along that line. IJalbeRaEventsSource takes the events and keeps the subscription guidance, IJalbeRaEventsPublisher takes the methods, and IJalbeRaEventsService becomes an interface with an empty body that inherits both. The members keep their names, parameters and return types, and they stay in the order they have now, so the split falls at the point after OnUnhandledHttpError where events give way to methods.

The other obvious cut is by subject: session, network, appearance, lifecycle. I decide against it because it leaves the actual problem in place. A session contract would still give a listener SessionExpired next to OnSessionExpired. It would also force a choice about members that fit no subject well, such as OnUnhandledHttpError, while the question of listening or triggering has a plain answer for every member.

Keeping IJalbeRaEventsService as the union is what makes this safe for the rest of the program. JalbeRaEventsService implements it with public methods, and public members satisfy inherited interface members just as they satisfy declared ones. IEventsService extends it and receives the same set through one more level. Subscribing to OnSleep or calling NetworkUnavailable on a variable of the old type still binds, because member lookup on an interface includes its bases.

One form of implementation would not survive: an explicit one written as IJalbeRaEventsService.Sleep, since that syntax must name the interface that declares the member. The methods of JalbeRaEventsService are public, so they are unaffected, and its events are probably declared the same way. Reflection that asks the old interface type for its own events or methods would also come back empty, which I consider unlikely but worth a search. Projects built against these definitions should be rebuilt together with them.

Take a ViewModel constructor with a parameter called events and the statement events.SessionExpired(ex). At present the parameter is typed IJalbeRaEventsService, the statement compiles, and a class meant only to listen can start the session-expired flow. With the parameter typed IJalbeRaEventsSource, the same statement is a compile error because that interface has no such method, while events.OnSessionExpired += handler is still accepted. With the old type kept, both statements compile as before.

The reverse case is a class that watches device orientation and calls Rotated(value). Typed against IJalbeRaEventsPublisher it can make that call, but events.OnRotated += handler no longer compiles, so the signature says it reports and does not react. A class that really does both keeps IJalbeRaEventsService. An object of that type converts implicitly to either half, so it can be passed to a narrower constructor without a cast or an adapter.

Container registration needs a thought. The program registers the singleton under IJalbeRaEventsService, and a container lookup generally goes by the exact registered type, so resolving one of the halves directly probably needs its own registration of the same instance. That belongs to the composition code and can follow when the first class asks for a narrow type. Until then nothing requests the new types and nothing changes at startup.

The comments on the methods need care, because they refer to events by bare name as though both lived in one type. After the split those events belong to another interface, so I turn the names into see references qualified with IJalbeRaEventsSource. Where documentation is generated, the compiler can then flag a renamed event. The comments for LanguageChanged, PaletteChanged, Sleep and Resume also call their events a method, which would mislead badly in an interface holding nothing but methods, so the reworded lines drop that.

One sentence would become plainly false. The comment on NetworkUnavailableAsync says that of the events declared here, only OnNetworkError carries a RetryableException, and no events are declared there any more. I point it at IJalbeRaEventsSource instead. The remainder of that explanation, about the distinct name and overload resolution, still holds, since both void NetworkUnavailable overloads stay beside it in the publisher.

For someone who sees only the listening half, some pairings are hard to guess from names. OnNetworkError is reached through NetworkUnavailableAsync, and the two Unhandled events share a method with their handled siblings, so those three get a short remark naming the counterpart. OnBiometrySettingsChanged has no matching method at all. I document that gap and leave it open, because a new required member on the publisher would break every implementation that lacks it.

No runtime behaviour moves, so the useful check is mostly compilation: the existing implementation and the interface that extends this one must build untouched. A small test can pin the rest by assigning one JalbeRaEventsService to variables of both halves, attaching a handler to OnSleep through the source, calling Sleep through the publisher and expecting the handler to run once. That shows the halves are two views of the same object.

@@ -6,14 +6,15 @@
 namespace JalbeRa.Definitions.Services
 {
     /// <summary>
-    /// The events service is a manager for all the events triggered from the application.
+    /// The listening half of the events service: all the events triggered from the application, without the means to trigger them.
+    /// Depend on this interface when your code only reacts to events. To trigger them, use <see cref="IJalbeRaEventsPublisher"/>.
     /// 
     /// In the constructor of your ViewModel, subscribe to the particular event you need to process.
     /// 
     /// If you subscribe in a transient service, unsubscribe in the Dispose method.
     /// If you subscribe in a singleton service, unsubscribe in the second line of constructor, you don't need to despose singletons.
     /// </summary>
-    public interface IJalbeRaEventsService
+    public interface IJalbeRaEventsSource
     {
         /// <summary>
         /// Event triggered when a user successfully signs in. It is important that in your event
@@ -38,10 +39,16 @@
         /// Event triggered when the access token and the refresh token both expired on the screens that are not related to user session. <br />
         /// This must result in a manual logout from the application.
         /// </summary>
+        /// <remarks>
+        /// Shares <see cref="IJalbeRaEventsPublisher.SessionExpired"/> with <see cref="OnSessionExpired"/>.
+        /// </remarks>
         event Handler<SessionExpiredException> OnSessionExpiredUnhandled;
         /// <summary>
         /// Event fired when a sollicitation is made and the network is unavailable but is expected to be reachable in a short period of time.
         /// </summary>
+        /// <remarks>
+        /// Triggered through <see cref="IJalbeRaEventsPublisher.NetworkUnavailableAsync"/>.
+        /// </remarks>
         event AsyncHandler<ICancellableEvent<RetryableException>> OnNetworkError;
         /// <summary>
         /// Event fired when a sollicitation is made and the network is unavailable.
@@ -50,6 +57,9 @@
         /// <summary>
         /// Event fired when a sollicitation is made and the network is unavailable when not linked to a logged-in user.
         /// </summary>
+        /// <remarks>
+        /// Shares <see cref="IJalbeRaEventsPublisher.NetworkUnavailable(NetworkUnavailableException)"/> with <see cref="OnNetworkUnavailable"/>.
+        /// </remarks>
         event Handler<NetworkUnavailableException> OnNetworkUnavailableUnhandled;
         /// <summary>
         /// Event fired when a new language is chosen, pass the new language explicitly if you need to specstally change it from code not a user action.
@@ -75,37 +85,54 @@
         /// <summary>
         /// Event fired when modifing the cancel or disable biometry mode from settings
         /// </summary>
+        /// <remarks>
+        /// This event has no matching method in <see cref="IJalbeRaEventsPublisher"/>.
+        /// </remarks>
         event Handler OnBiometrySettingsChanged;
         /// <summary>
         /// Event fired when a HTTP error is not handled in any other way, all errors are otherwise displayed through a popup
         /// </summary>
         event AsyncHandler<UnhandledHttpErrorException> OnUnhandledHttpError;
+    }
 
+    /// <summary>
+    /// The triggering half of the events service: the methods behind the events of <see cref="IJalbeRaEventsSource"/>.
+    /// 
+    /// Depend on this interface when your code only reports that something happened, for example that the session expired
+    /// or that the device was rotated, and does not need to react to it.
+    /// 
+    /// Each method names the event it belongs to. Only <see cref="IJalbeRaEventsSource.OnBiometrySettingsChanged"/> has no method here.
+    /// </summary>
+    public interface IJalbeRaEventsPublisher
+    {
         /// <summary>
-        /// Use in combination with a handler for the OnUserSignedIn. It is important to process any asynchronous work in the event handler and not the main thread
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnUserSignedIn"/>. It is important to process any asynchronous work in the event handler and not the main thread
         /// to ensure that that restarting the app will not be required if the login fails.
         /// </summary>
         Task UserSignedInAsync();
         /// <summary>
-        /// Use in combination with a handler for the OnUserSignedOut. It is important to process any asynchronous work in the event handler and not the main thread
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnUserSignedOut"/>. It is important to process any asynchronous work in the event handler and not the main thread
         /// to ensure that that restarting the app will not be required if the logout fails.
         /// </summary>
         Task UserSignedOutAsync();
         /// <summary>
-        /// Use in combination with a handler for the OnCacheDataInvalidated
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnCacheDataInvalidated"/>.
         /// </summary>
         Task CacheDataInvalidated();
         /// <summary>
-        ///  Use in combination with a handler for the OnSessionExpired or OnSessionExpiredUnhandled
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnSessionExpired"/>
+        /// or <see cref="IJalbeRaEventsSource.OnSessionExpiredUnhandled"/>.
         /// </summary>
         void SessionExpired(SessionExpiredException ex);
         /// <summary>
-        /// Use in combination with a handler for the OnNetworkUnavailable or OnNetworkUnavailableUnhandled, for handled scenarios
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnNetworkUnavailable"/>
+        /// or <see cref="IJalbeRaEventsSource.OnNetworkUnavailableUnhandled"/>, for handled scenarios
         /// where there is no user associated with the error.
         /// </summary>
         void NetworkUnavailable(NetworkUnavailableException ex);
         /// <summary>
-        /// Use in combination with a handler for the OnNetworkUnavailable or OnNetworkUnavailableUnhandled, and the error is
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnNetworkUnavailable"/>
+        /// or <see cref="IJalbeRaEventsSource.OnNetworkUnavailableUnhandled"/>, and the error is
         /// expected to resolve itself without the user having to do anything manually.
         /// </summary>
         void NetworkUnavailable(RetryableException ex);
@@ -114,35 +141,49 @@
         /// that are expected to resolve themselves without the user doing anything manually. It
         /// takes the exception wrapped in a RetryableEvent rather than the bare exception, and it
         /// returns a Task, so the caller can await it before retrying the request or moving on. Of
-        /// the events declared here, only OnNetworkError carries a RetryableException, and its
+        /// the events in <see cref="IJalbeRaEventsSource"/>, only
+        /// <see cref="IJalbeRaEventsSource.OnNetworkError"/> carries a RetryableException, and its
         /// handlers are asynchronous. The distinct name keeps this method out of overload
         /// resolution between the two void NetworkUnavailable methods, which are chosen only by
         /// argument type.
         /// </summary>
         Task NetworkUnavailableAsync(RetryableEvent<RetryableException> ex);
         /// <summary>
-        /// Use in combination with a handler for the OnLanguageChanged method.
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnLanguageChanged"/>.
         /// </summary>
         void LanguageChanged(CultureInfo language);
         /// <summary>
-        /// Use in combination with a handler for the OnPaletteChanged method.
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnPaletteChanged"/>.
         /// </summary>
         void PaletteChanged();
         /// <summary>
-        /// Use in combination with a handler for the OnSleep method.
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnSleep"/>.
         /// </summary>
         void Sleep();
         /// <summary>
-        /// Use in combination with a handler for the OnResume method.
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnResume"/>.
         /// </summary>
         void Resume();
         /// <summary>
-        /// Use in combination with a handler for the OnRotated event, to react to changes in the device orientation.
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnRotated"/>, to react to changes in the device orientation.
         /// </summary>
         void Rotated(DeviceRotation value);
         /// <summary>
-        /// Use in combination with a handler for the OnUnhandledHttpError event.
+        /// Use in combination with a handler for <see cref="IJalbeRaEventsSource.OnUnhandledHttpError"/>.
         /// </summary>
         Task UnhandledHttpError(UnhandledHttpErrorException ex);
     }
+
+    /// <summary>
+    /// The events service is a manager for all the events triggered from the application.
+    /// 
+    /// It joins <see cref="IJalbeRaEventsSource"/> and <see cref="IJalbeRaEventsPublisher"/> and declares nothing of its own,
+    /// so an instance can be passed to any code that asks for only one of the two.
+    /// 
+    /// Depend on this interface when your code both subscribes to events and triggers them, otherwise prefer the half you need.
+    /// Declare a new event in the source and the method that triggers it in the publisher.
+    /// </summary>
+    public interface IJalbeRaEventsService : IJalbeRaEventsSource, IJalbeRaEventsPublisher
+    {
+    }
 }
